The test backend can fail to come up for reasons unrelated to the code under test. The port it picks is free only at the moment of picking, so if something else takes it before the child server listens, the whole test fails. When start-up fails, a child that is still running is also left behind, because nobody can dispose a backend that was never constructed.

A port lost this way should not fail a test, within a small limit. A failed start should leave no server running, and a killed server should be gone once disposal returns.

The constructor asks FreePort for a number, builds Url and Remote from it, starts the child dotnet process with that number as an argument, and asserts on the first line the child prints. The comment above the call already admits the weak point: the port is released so that the server can listen on it later. A whole process start lies between the release and the listen, and during that time any other socket on the machine may be given the same number.

If that happens, the server probably fails to bind and ends without its ready line. ReadLine on a closed output gives null, and the assertion fails. Say the OS hands out 50123 and another process takes it first: today the constructor throws, and a test that never touched the network logic is red. With a bounded loop, the null line leads to a second FreePort call, perhaps 50124, and the test proceeds against that server.

The second fault is in the same lines. The assertion runs after the process has started, and the process is held only by a field of the object being constructed. Test classes create the backend in a field initialiser and stop it from their own Dispose, so when the constructor throws there is no object to dispose. If the child's first line were "Loading data", today's assertion fails and nothing in the constructor closes the child's input or kills it. In the new loop that child is stopped first, and then the same assertion fails with the same line.

I want to repeat only when the line is null, not whenever it is wrong. Null means the output closed with nothing printed, which is how a lost port most likely looks. A different first line means the server is alive and says something unexpected, and another port would not change that. A permanent fault, such as a missing server assembly, also gives null, so the loop needs a limit. Three attempts keep that case short, and the last null still reaches the assertion, so a real breakage stays a failure.

Keeping the listener open until the child starts would not work, since the child needs the port for itself. Letting the server choose its own port and report it would close the gap entirely, but that changes what the server accepts and prints, and that program lives elsewhere. So I keep the arguments and their order, and move the process start into a Launch helper that returns the process and its first line. Url and Remote then have to be built after the loop, because only there is the final port known. Nothing in the start-up needs them earlier.

Stopping is now needed in two places, so the body of Dispose becomes a Stop helper taking the process. There is one gap to close in it: Kill only requests termination, so Dispose can return while the child still holds its socket. Some tests dispose the backend precisely to make the server unreachable, so Stop waits for the exit after the kill. A server that exits within the 5000 ms is treated as it is now.

Two limits come from the callers. The app fixture may dispose the backend early for an offline case and again at the end, so Stop must tolerate a second call. Closing the input twice is harmless and an exited process satisfies the wait at once, but disposing the Process object would make the second access to StandardInput throw, so I leave it undisposed. At least one test reads files under Data after disposal, so the temporary copy has to stay as well.

A test should pin that a child which ends silently is followed by one on a fresh port, and that a child with a wrong first line has exited by the time the constructor throws. Forcing the port race itself is awkward without a seam, so the first may have to be checked by hand. I still have to check that the server really ends, rather than hangs, when its port is taken: ReadLine has no time limit today, and I am not adding one here.

@@ -49,27 +49,50 @@
             Local = new LocalDataLoader(Content);
             Exporter = new LocalDataExporter(Content);
             // FreePort binds to port 0, reads the port the OS assigned and releases it, so the
-            // server can then listen on that port.
-            var port = FreePort();
+            // server can then listen on that port. Something else can take the port in between: a
+            // server that ends without a line is replaced by one on another port.
+            const string readyLine = "ContentServer listening";
+            const int attempts = 3;
+            var port = 0;
+            string ready = null;
+            for (var attempt = 0; ready == null && attempt < attempts; attempt++)
+            {
+                port = FreePort();
+                _server = Launch(port, Data, out ready);
+                // Nobody can dispose a Backend whose constructor fails, so a server that is not
+                // ready is stopped here.
+                if (ready == null || !ready.StartsWith(readyLine, StringComparison.Ordinal)) Stop(_server);
+            }
+            Assert.StartsWith(readyLine, ready);
             Url = new Uri($"http://127.0.0.1:{port}/");
             Remote = new RemoteDataLoader(new RemoteConnection(new Uri(Url, "eg/")), State);
-            // Input is redirected so Dispose can close it; output is redirected so the ready line
+        }
+
+        /// <summary>Starts a server on the port and blocks until its first output line; the line is null if it ends without one.</summary>
+        private static Process Launch(int port, string data, out string ready)
+        {
+            // Input is redirected so Stop can close it; output is redirected so the ready line
             // can be read.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ContentServer.dll"));
             start.ArgumentList.Add(port.ToString());
-            start.ArgumentList.Add(Data);
-            _server = Process.Start(start);
-            // The constructor blocks until the server's first output line arrives, and fails
-            // unless that line starts with "ContentServer listening".
-            Assert.StartsWith("ContentServer listening", _server.StandardOutput.ReadLine());
+            start.ArgumentList.Add(data);
+            var server = Process.Start(start);
+            ready = server.StandardOutput.ReadLine();
+            return server;
         }
 
-        public void Dispose()
+        public void Dispose() => Stop(_server);
+
+        /// <summary>Ends the server; it has exited when this returns. Can be called again for the same server.</summary>
+        private static void Stop(Process server)
         {
-            _server.StandardInput.Close();
+            server.StandardInput.Close();
             // The process gets 5000 ms to exit after its input closes; otherwise it is killed.
-            if (!_server.WaitForExit(5000)) _server.Kill();
+            if (server.WaitForExit(5000)) return;
+            server.Kill();
+            // Kill only asks for the end; until the process is gone it can still hold its port.
+            server.WaitForExit();
         }
 
         /// <summary>Every product and workflow of the copy licensed from today for the days given (the shipped licences have expired).</summary>
